The activity list prints the number of remaining challenges in the same colour whatever it is, so a player can easily spend the last one unawares. Show the count in yellow when one challenge is left, with the threshold adjustable per row in the inspector and able to be switched off.

When a row is filled, the remaining count goes into m_challengeNum as bare text and nothing touches the label's colour. A row with 5 challenges left and a row with 1 left therefore differ only by a digit. The suggested fight value just above already gets a colour through SetSuggestFightValueColor, so a colour cue on this label fits how the row speaks to the player.

I put the rule right after the text assignment, driven by a public integer m_lowChallengeNum that starts at 1. A public field suits the neighbouring labels, which are public fields too, and existing rows should pick up the default of 1 without being set up again. Wrapping the number in colour markup is the other option, but that changes the text itself, and anything reading the label would then get more than the number. Setting the colour leaves the string exactly as it is.

For the ordinary case I don't want to force white, because the label may have been given another colour in the scene. I read its own colour once, the first time the row is filled, and restore it whenever the count is not low. That matters if a row is filled again: after showing 1 and then 4, the label must not stay yellow. A nullable Color keeps this working even if the row is filled while inactive, where Awake may not have run yet.

Zero stays in the label's own colour, since the cleared marker already covers it. With the default threshold, a count of 1 now gives "1" in its usual colour and will give "1" in yellow; a count of 3 gives "3" in the usual colour both before and after. With the threshold at 0 no count can qualify, so the cue is off. A test should pin down counts 0, 1 and 2 at the default, a refill from 1 to 2 returning to the original colour, and the threshold at 0.

@@ -17,6 +17,11 @@
 
     public UILabel m_physicsCost;
     public UILabel m_challengeNum;
+    // The challenge count turns yellow when this many or fewer remain, down to 1. Set it to 0 to
+    // always keep the label's own colour.
+    public int m_lowChallengeNum = 1;
+    // The label's own colour, read the first time the row is filled.
+    Color? m_challengeNumColor;
 
     public List<ActivityDropListItem> m_dropGoodsList;
     
@@ -40,6 +45,20 @@
         m_physicsCost.text = instanceInfo.consumePhysical.ToString();
 
         m_challengeNum.text = instanceInfo.challengeNum.ToString();
+        if (m_challengeNumColor == null)
+        {
+            m_challengeNumColor = m_challengeNum.color;
+        }
+        // Zero is left in the normal colour because the cleared marker already covers it.
+        if (instanceInfo.challengeNum > 0 && instanceInfo.challengeNum <= m_lowChallengeNum)
+        {
+            m_challengeNum.color = Color.yellow;
+        }
+        else
+        {
+            // Restored on every fill, so a refilled row does not stay yellow.
+            m_challengeNum.color = m_challengeNumColor.Value;
+        }
 
         //掉落信息
         for (int i = 0; i < Mathf.Min(instanceInfo.activityInstancesTabDropInfo.Count, m_dropGoodsList.Count); i++)
